When a new TIMP or Zalviro device gets default names for its VoIP phones, receives and transmits, and for its GPIO pins, each name is checked only against names collected before naming starts. A name just given to one object of the device is not counted as taken for the next, so two objects can end up with the same default name. Every default name given within one device should be distinct from the others, and each VoIP object should be numbered by its own place in its collection. Defaults that do not clash today should stay as they are.

The naming of a new device starts from one list of used names. Both the Zalviro and the TIMP routine read it from the kernel with GetKernelLevelUsedNames, turn it into a List of strings and hand that same list to every later naming call. The intention is clear from the comment on the VoIP method, which says that all names are checked against one set.

The trouble is that the set describes the kernel as it was before the first object got its name. Each call to GetDefaultObjectName returns a string, the string goes into a Name property, and nothing in these methods puts it into the list. The second phone is therefore checked against the kernel's names but not against the first phone's new name. The same holds between phones and receives, between receives and transmits, and between all of those and the GPIO pins of a TIMP device.

On an empty kernel this probably goes unnoticed, because each index leads to its own number. It matters once a natural default is already in use. I assume the naming helper then moves on to some other free name, since that is the evident reason for passing it the list. That other name may well be the natural default of the next index, which is still absent from the list when the next index is asked for.

An example with made-up names shows it. Say the list holds only "P1", the natural defaults for the phones at index 0 and 1 are "P1" and "P2", and a taken name leads to the next free number. Today phone 0 finds "P1" taken and gets "P2". The list still holds only "P1", so phone 1 asks for "P2", finds it free and gets "P2" as well. With the name recorded, the list holds "P1" and "P2" by the time phone 1 is named, so phone 1 gets "P3".

With an empty list, the same two phones get "P1" and "P2" both before and after the change. Recording "P1" does not disturb a request whose natural answer is "P2". That is the property I want to keep: a default that clashes with nothing is the same as today, and only a name that would repeat an earlier one from the same run moves.

The Zalviro routine deserves its own look, because its three calls all use index 0 and the same VoipSeedName. Only the data type tells them apart. If the data type shapes the text of the name, the three results differ already and stay as they are. If it does not, all three calls ask for the same name against the same unchanged list and get the same answer, and recording each one is what separates them. How GetDefaultObjectName uses the type still has to be checked, but the outcome is right in both cases.

The fix belongs at the point where a name is handed out. I put the request and the recording into one small private method, TakeDefaultObjectName, which asks the naming helper, adds the answer to the list and returns it. All seven assignments go through it. The alternative is an Add after each assignment, which works too, but it leaves seven places where one can be forgotten, and a forgotten Add is precisely the fault at hand.

Another option is to read the kernel's names again before every call. That costs a full collection per object, and it only helps if the device is already part of the kernel while it is being named, which these methods do not establish. Extending the list that is already passed around does not depend on that. Changing the naming helper itself would also be possible, but it probably has other callers that do not expect their list to grow, so I prefer to keep the effect inside these methods.

Growing the list is safe here because both routines build it with ToList, so it is their own copy and the kernel's names are not touched. AssignDefaultVoipNames, on the other hand, now has a visible effect on the list it receives: after it returns, the list also holds the VoIP names. The TIMP routine depends on exactly that, since it passes the same list on to the pins. I state this in the method's summary so that any other caller knows it should pass a list it owns.

It is also possible that the naming helper records the name by itself, which has to be checked. In that case the list ends up with the same string twice. A membership test gives the same answer for one entry or two, so I do not guard the Add with a lookup. The new method's guarantee then does not rest on what the helper does internally.

The VoIP loops have a second weakness that works against distinct names. Each object's index comes from ToList followed by IndexOf, which returns the first equal element and not necessarily the object at hand. With plain reference equality that is the right position. If the VoIP classes compare by value, a later phone that holds the same values as an earlier one gets the earlier index, so it asks for the wrong number. A counter that advances with the loop gives the true position in either case, and it avoids building a new list for every object. I keep foreach, because the collections are only known here to be enumerable.

Several things stay put. The order remains phones, receives, transmits and then pins, so when two objects compete for a name, the earlier one keeps it and the later one moves. Each collection still starts again at index 0. The Zalviro routine still names only element 0 of each array and still expects that element to exist. No signature changes, so the code that handles the device commands calls AssignNamesForZalviroDevice and AssignNamesForTimpDevice as it does now.

Four comments need to follow the behaviour. The file header says the used names are gathered once per device, which is true but no longer the whole story. The VoIP summary should say that the list is extended and that the index is the loop position. The Zalviro summary should mention that the three names are kept apart, and the comments in the TIMP routine should say that the pins see the VoIP names that were given just before them.

A test should seed the kernel with one name equal to the natural default of the first phone, name a TIMP device with several phones, and assert that all names of its phones, receives, transmits and pins are distinct. The same check on a Zalviro device covers the three index 0 calls. A further case with no clashing names in the kernel should pin the defaults to what they are today, provided those are already distinct. Finally, two phones that start out with identical values should come out with different names, which pins the counter.

@@ -4,8 +4,9 @@
  * types, a one-based internal channel label. TIMP and Zalviro device props get default names for
  * their VoIP phones, receives and transmits, and TIMP props also name their GPIO pins. Each
  * default name comes from NamingHelper and is checked against a list of names already used across
- * the kernel, gathered once per device. Other helpers search a nested checklist tree by ID and
- * pick the virtual reference array that matches a device's data type.
+ * the kernel. That list is gathered once per device and grows with every default name given out, so
+ * the objects of one device do not share a name. Other helpers search a nested checklist tree by ID
+ * and pick the virtual reference array that matches a device's data type.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -50,27 +51,61 @@
         }
 
         /// <summary>
+        /// Gets a default name from NamingHelper and records it in usedNames before returning it, so
+        /// the next call made with the same list sees that name as taken. The list grows by one
+        /// entry per call, so it must be a copy that the caller owns.
+        /// </summary>
+        private static string TakeDefaultObjectName(string seedName, EDataType dataType, int index, List<string> usedNames)
+        {
+            string defaultName = NamingHelper.GetDefaultObjectName(seedName, dataType, index, usedNames);
+
+            // Without this entry, a later object of the same device could be given the same name.
+            usedNames.Add(defaultName);
+
+            return defaultName;
+        }
+
+        /// <summary>
         /// Numbering restarts for each collection, so the first phone, the first receive and the
-        /// first transmit all get index 0. The same usedNames list is passed to every call, so all
-        /// names are checked against one set.
+        /// first transmit all get index 0. The same usedNames list is passed to every call and is
+        /// extended with each name given out, so all names are checked against one set that includes
+        /// the earlier names of this device. The caller's list holds the new names afterwards.
         /// </summary>
         private static void AssignDefaultVoipNames(IHaveVoipProps haveVoipProps, List<string> usedNames)
         {
+            // Each index is the object's position in its own collection, counted along with the
+            // loop so that it does not depend on how the objects compare with each other.
+            int phoneIndex = 0;
             foreach (CVoipPhone voipPhone in haveVoipProps.VoipPhones)
             {
-                // The index is the phone's position in the collection. ToList is rebuilt on each
-                // pass, and IndexOf returns the first equal element.
-                voipPhone.Name = NamingHelper.GetDefaultObjectName(Common.Constants.VoipSeedName, EDataType.DT_VOIP_PHONE, haveVoipProps.VoipPhones.ToList().IndexOf(voipPhone), usedNames);
-            }
-
+                voipPhone.Name = TakeDefaultObjectName(
+                    Common.Constants.VoipSeedName,
+                    EDataType.DT_VOIP_PHONE,
+                    phoneIndex,
+                    usedNames);
+                phoneIndex++;
+            }
+
+            int receiveIndex = 0;
             foreach (CVoipReceive voipReceive in haveVoipProps.VoipReceives)
             {
-                voipReceive.Name = NamingHelper.GetDefaultObjectName(Common.Constants.VoipSeedName, EDataType.DT_VOIP_RECEIVE, haveVoipProps.VoipReceives.ToList().IndexOf(voipReceive), usedNames);
-            }
-
+                voipReceive.Name = TakeDefaultObjectName(
+                    Common.Constants.VoipSeedName,
+                    EDataType.DT_VOIP_RECEIVE,
+                    receiveIndex,
+                    usedNames);
+                receiveIndex++;
+            }
+
+            int transmitIndex = 0;
             foreach (CVoipTransmit voipTransmit in haveVoipProps.VoipTransmits)
             {
-                voipTransmit.Name = NamingHelper.GetDefaultObjectName(Common.Constants.VoipSeedName, EDataType.DT_VOIP_TRANSMIT, haveVoipProps.VoipTransmits.ToList().IndexOf(voipTransmit), usedNames);
+                voipTransmit.Name = TakeDefaultObjectName(
+                    Common.Constants.VoipSeedName,
+                    EDataType.DT_VOIP_TRANSMIT,
+                    transmitIndex,
+                    usedNames);
+                transmitIndex++;
             }
         }
 
@@ -103,17 +138,30 @@
 
         /// <summary>
         /// Expects each of the three VoIP arrays to have at least one element. Only element 0 is
-        /// named, always with index 0.
+        /// named, always with index 0. Each name is recorded as used before the next one is chosen,
+        /// so the phone, the receive and the transmit do not share a name.
         /// </summary>
         private void AssignNamesForZalviroDevice(CZalviroDeviceProps zalviroDeviceProps)
         {
             List<string> nickNames = NameValidation.GetKernelLevelUsedNames(GetKernel()).ToList();
 
-            zalviroDeviceProps.ZalviroVoipProps.VoipPhones[0].Name = NamingHelper.GetDefaultObjectName(Common.Constants.VoipSeedName, EDataType.DT_VOIP_PHONE, 0, nickNames);
-
-            zalviroDeviceProps.ZalviroVoipProps.VoipReceives[0].Name = NamingHelper.GetDefaultObjectName(Common.Constants.VoipSeedName, EDataType.DT_VOIP_RECEIVE, 0, nickNames);
-
-            zalviroDeviceProps.ZalviroVoipProps.VoipTransmits[0].Name = NamingHelper.GetDefaultObjectName(Common.Constants.VoipSeedName, EDataType.DT_VOIP_TRANSMIT, 0, nickNames);
+            zalviroDeviceProps.ZalviroVoipProps.VoipPhones[0].Name = TakeDefaultObjectName(
+                Common.Constants.VoipSeedName,
+                EDataType.DT_VOIP_PHONE,
+                0,
+                nickNames);
+
+            zalviroDeviceProps.ZalviroVoipProps.VoipReceives[0].Name = TakeDefaultObjectName(
+                Common.Constants.VoipSeedName,
+                EDataType.DT_VOIP_RECEIVE,
+                0,
+                nickNames);
+
+            zalviroDeviceProps.ZalviroVoipProps.VoipTransmits[0].Name = TakeDefaultObjectName(
+                Common.Constants.VoipSeedName,
+                EDataType.DT_VOIP_TRANSMIT,
+                0,
+                nickNames);
         }
 
         /// <summary>
@@ -130,7 +178,7 @@
             }
 
             // The used names are read after the device-name step, and this one list serves both
-            // the VoIP and the GPIO naming below.
+            // the VoIP and the GPIO naming below. Both steps add the names they give out to it.
             List<string> nickNames = NameValidation.GetKernelLevelUsedNames(GetKernel()).ToList();
 
             if (cCP2DeviceProps is IHaveVoipProps voipProps)
@@ -138,10 +186,15 @@
                 AssignDefaultVoipNames(voipProps, nickNames);
             }
 
-            // Each pin's array position is its naming index, so pin 0 gets index 0.
+            // Each pin's array position is its naming index, so pin 0 gets index 0. The list already
+            // holds any VoIP names given above, and each pin's name joins it before the next pin.
             for (int i = 0; i < cCP2DeviceProps.GPIOPin.Length; i++)
             {
-                cCP2DeviceProps.GPIOPin[i].Name = NamingHelper.GetDefaultObjectName(Common.Constants.GPIOBaseName, EDataType.DT_GPIO, i, nickNames);
+                cCP2DeviceProps.GPIOPin[i].Name = TakeDefaultObjectName(
+                    Common.Constants.GPIOBaseName,
+                    EDataType.DT_GPIO,
+                    i,
+                    nickNames);
             }
         }
 
